The offer menu keeps showing parts of the previous offer. If the current bundle changes while the offer stays on, the entry points of the old bundle stay visible next to the new ones. An offer whose product is unknown builds nothing but leaves the old title, price and sale badges on screen. A main reward type with no prefab leaves the old title in place. The crop before/after cards are built by two copies of the same code that can drift apart. Every offer change, refresh or end should leave only the current offer's state visible.

The menu has two places that decide what a player sees: the entry points in the world, driven from Start, and the menu contents, built by MakeOfferObjectForBundle and patched by RefreshCropOfferImages. Both were written to switch things on and build them. Neither reliably switches off or clears what the previous offer left behind.

The entry points come first. Two CombineLatest subscriptions over OfferOn and CurrentOfferBundleID each filter with Where(shouldShow => shouldShow) and then call SetActive(true). The comment above them says so: they only ever activate, and hiding is left to the OfferOn false subscription. That subscription fires only when the offer turns off. Take the offer on with the bundle at BundleOfferedAfterSun, so the sun entry point is active, and then the bundle changes to BundleOfferedPlotSeven while OfferOn stays true. The cloud subscription activates its three entry points. The sun subscription's condition is now false, so Where drops the emission and nothing touches SunPopUpOfferEntryPoint. All four entry points are visible, and the sun one opens a menu for a bundle that is no longer current. The reverse switch leaves the three cloud entry points on.

I will replace both subscriptions with one CombineLatest that passes both values on, as an anonymous object, to a helper. The helper works out whether the sun entry point and the cloud group should show and calls SetActive with that bool on all four. In the example, the switch now gives false for sun and true for the cloud group. When OfferOn goes false, both bools are false, so hiding happens in the same place. I could instead add a second pair of subscriptions with the negated conditions. That would double the number of streams keeping the same four objects in step. It would also leave the ordering between the "on" and "off" streams to subscription order, which is fragile.

Since the combined stream now hides everything when the offer ends, the OfferOn false subscription only needs to close the menu if it is showing. I keep that subscription after the combined one, so the entry points are hidden before CloseOfferMenu runs, as they are today. I update its comment. One visible difference comes with the first emission at Start. Today, with the offer on, only the matching entry points are switched on and the others keep their scene default. Now the non-matching ones are switched off. That is the intended behaviour: an entry point for a bundle that is not current should not be visible.

The menu contents are next. MakeOfferObjectForBundle starts with CleanUpPreviousOffer, which destroys the objects but not the texts or badges. It then does everything inside IAPService.Items.TryGetValue(bd.ProductID, ...). If the product is unknown, the method ends there. Its own comment admits the sale badges keep their last state, and OfferTitleText and OfferPriceText keep theirs too. Say the previous offer was an on-sale gem bundle and the new OfferData names a product "x" that is not in Items. The menu then shows an empty reward area under the gem bundle's title, price and both sale badges. With the new else branch, the method logs the unknown product through Debuggable.debug, in the style the extra-reward switch already uses. It clears the title and price to string.Empty and sets OnSaleBadge and OnSaleBadgeOfferButton inactive.

Clearing the price here needs a check. SetupIAPFromAppStore fills the price from CurrentOfferBundleID, and it also finds nothing for a product missing from Items. When the offer's product and the bundle ID agree, which is probably the normal case, nothing would ever overwrite a stale price, so clearing is the right result. I do not clear the price after a purchase. If the next offer reuses the same bundle ID, the CombineLatest that calls SetupIAPFromAppStore probably does not fire again, and the price would stay empty.

The main-reward switch has no default. A reward type without a case builds no main object, which is acceptable, but it also never sets OfferTitleText, so the previous offer's title stays. I add a default branch that logs the unsupported type and sets the title from bd.LocTitle. The extra rewards after the switch are still built as before.

The two crop cases in the switch and RefreshCropOfferImages contain the same before/after card code four times: once per crop type in the switch, and again per type in the refresh. I fold this into one private method that takes the reward. It destroys whatever main objects exist, picks the plot through offers.GivePlotIDforBundle only when CurrentOfferPlotName is empty, asks imageManager for the before card with 0 and the after card with IntAmount(), and calls InstantiatePlotOfferObjects.

Both crop cases in the switch now fall through to one case label. That label calls the method and sets the title exactly as before. The refresh becomes the lookup and isCropReward check followed by the same call. The existing comments about choosing the plot once and about what 0 and IntAmount mean move into that method's summary and now cover levels as well as pieces.

Two edge cases come from the merge. First, the refresh used to destroy the main objects and then build nothing for a crop reward type other than these two. The method keeps that: it destroys first and returns without building if the type matches neither. Second, the refresh never picked a plot itself. The OnEnable filter only lets it run when CurrentOfferPlotName is not empty, so the plot check inside the shared method never fires on that path.

The destruction of the three main objects also appears twice, in CleanUpPreviousOffer and in the refresh. I move it into its own helper that also sets the three fields to null. The summary on CleanUpPreviousOffer says the fields still hold their destroyed objects, and that becomes false, so I rewrite it. DestroyAndNotify is probably a wrapper around a deferred Destroy. If so, a field that still refers to an object already scheduled for destruction would pass the != null test within the same frame and be destroyed twice. MakeOfferObjectForBundle calls the cleanup and then the crop builder, which destroys again, so that path matters. With the fields nulled, the second call does nothing.

Other behaviour stays as it is. Buy, CurrentOfferBought, SetupIAPFromAppStore, the extra-reward slots and the IAPCompleted filter are untouched. Buy keeps its public name and signature, so the shop tests that find the manager in a scene and call Buy still compile and buy the same item. The order of work in MakeOfferObjectForBundle is also the same: cleanup, main object, extras, then badges when the product is known.

A test should pin down the entry-point switch. It should set OfferOn true with BundleOfferedAfterSun, then change CurrentOfferBundleID to BundleOfferedPlotSeven, and assert that SunPopUpOfferEntryPoint is inactive and the three cloud ones are active. A second test should build an offer for an on-sale product, then push an OfferData with a ProductID missing from Items, and assert that both badges are inactive and the title and price are empty. A third should enable the offer menu for a levelsToCrop bundle twice and check that exactly three main objects sit under OfferMainTransform afterwards.

@@ -119,36 +119,22 @@
 			CurrentOfferBought();
 		}).AddTo(this);
 
-		// This and the next subscription only ever activate entry points; hiding them is left to
-		// the OfferOn false subscription below.
+		// Every entry point is set to its own visibility on each change of either source, so a
+		// bundle switch while the offer stays on hides the entry points of the previous bundle,
+		// and the end of the offer hides all four.
 		game.OfferOn.CombineLatest(game.Player.CurrentOfferBundleID, (offerOn, bundleID) => {
-			return offerOn && bundleID == game.settings.BundleOfferedAfterSun;
+			return new { offerOn, bundleID };
 		})
-			.Where(shouldShow => shouldShow)
-			.Subscribe(_ => {
-				SunPopUpOfferEntryPoint.SetActive(true);
+			.Subscribe(state => {
+				UpdateOfferEntryPoints(state.offerOn, state.bundleID);
 			}).AddTo(this);
 
-		game.OfferOn.CombineLatest(game.Player.CurrentOfferBundleID, (offerOn, bundleID) => {
-			return offerOn && bundleID == game.settings.BundleOfferedPlotSeven;
-		})
-			.Where(shouldShow => shouldShow)
-			.Subscribe(_ => {
-				CloudPopUpOfferEntryPoint.SetActive(true);
-				CloudExtendPopUpOfferEntryPoint.SetActive(true);
-				CloudEventSuccesfullOfferEntryPoint.SetActive(true);
-			}).AddTo(this);
-
-		// When the offer ends, all four entry points are hidden and the menu is closed if it is
-		// showing.
+		// When the offer ends, the menu is closed if it is showing; the entry points are already
+		// hidden by the subscription above.
 		game.OfferOn
 			.Where(offerOn => !offerOn)
 		  .Subscribe(_ =>
 		{
-			CloudEventSuccesfullOfferEntryPoint.SetActive(false);
-			CloudExtendPopUpOfferEntryPoint.SetActive(false);
-			CloudPopUpOfferEntryPoint.SetActive(false);
-			SunPopUpOfferEntryPoint.SetActive(false);
 			if (game.UI.OfferMenu.activeInHierarchy)
 				game.UI.CloseOfferMenu("offerNotOn");
 		}).AddTo(this);
@@ -166,8 +152,8 @@
 
 	public void MakeOfferObjectForBundle(OfferData bd)
 	{
-		// Any product ID missing from IAPService.Items builds nothing, and the sale badges keep
-		// their last state.
+		// Any product ID missing from IAPService.Items builds nothing and clears the title, price
+		// and sale badges of the previous offer.
 		CleanUpPreviousOffer();
 
 		IAPItem item;
@@ -212,27 +198,14 @@
 					SetMainOfferTexts(loc.Text(bd.LocTitle), loc.Text("boots.bundle.consumable.addtohours.text", item.Reward.Amount.ToString()));
 					break;
 				case RewardType.uniqueGachaPieces:
-					// The plot is chosen once and stored on the player, so later rebuilds of the
-					// same offer reuse it.
-					if (game.Player.CurrentOfferPlotName == string.Empty)
-					{
-						game.Player.CurrentOfferPlotName = offers.GivePlotIDforBundle();
-					}
-					// An amount of 0 gives the card as it is now; the after card adds IntAmount,
-					// so a reward of 3 shows the same plot with 3 more pieces.
-					GameObject beforeCard = imageManager.GetOriginalPlotGameObjectWithPiecesAdded(game.Player.CurrentOfferPlotName, 0);
-					GameObject afterCard = imageManager.GetOriginalPlotGameObjectWithPiecesAdded(game.Player.CurrentOfferPlotName, item.Reward.IntAmount());
-					InstantiatePlotOfferObjects(beforeCard, afterCard);
+				case RewardType.levelsToCrop:
+					BuildCropOfferCards(item.Reward);
 					OfferTitleText.text = loc.Text(bd.LocTitle);
 					break;
-				case RewardType.levelsToCrop:
-					if (game.Player.CurrentOfferPlotName == string.Empty)
-					{
-						game.Player.CurrentOfferPlotName = offers.GivePlotIDforBundle();
-					}
-					GameObject beforeCard2 = imageManager.GetOriginalPlotGameObjectWithLevelsAdded(game.Player.CurrentOfferPlotName, 0);
-					GameObject afterCard2 = imageManager.GetOriginalPlotGameObjectWithLevelsAdded(game.Player.CurrentOfferPlotName, item.Reward.IntAmount());
-					InstantiatePlotOfferObjects(beforeCard2, afterCard2);
+				default:
+					// A main reward without its own prefab builds no main object, but the title
+					// still belongs to this offer rather than the previous one.
+					Debuggable.debug(this, "Invalid IAP Main RewardType : " + item.Reward);
 					OfferTitleText.text = loc.Text(bd.LocTitle);
 					break;
 			}
@@ -246,6 +219,16 @@
 			OnSaleBadge.SetActive(item.OnSale);
 			OnSaleBadgeOfferButton.SetActive(item.OnSale);
 		}
+		else
+		{
+			// An unknown product builds nothing, so the texts and badges of the previous offer are
+			// cleared instead of being left on screen.
+			Debuggable.debug(this, "Unknown IAP product for offer : " + bd.ProductID);
+			OfferTitleText.text = string.Empty;
+			OfferPriceText.text = string.Empty;
+			OnSaleBadge.SetActive(false);
+			OnSaleBadgeOfferButton.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -260,6 +243,40 @@
 		m_OfferMainGameObject2 = InstantiateAndSetParent(GachaArrowObject, OfferMainTransform);
 		m_OfferMainGameObject3 = InstantiateAndSetParent(GachaMainOfferObject, OfferMainTransform);
 		afterCard.transform.SetParent(m_OfferMainGameObject3.transform.Find("cardNode"), false);
+	}
+
+	/// <summary>
+	/// Builds the before card, arrow and after card for a crop reward, replacing any main objects
+	/// that are still there. The plot is chosen once and stored on the player, so later rebuilds of
+	/// the same offer reuse it. An amount of 0 gives the card as it is now; the after card adds
+	/// IntAmount, so a reward of 3 shows the same plot with 3 more pieces or levels. Crop reward
+	/// types other than levelsToCrop and uniqueGachaPieces build nothing.
+	/// </summary>
+	private void BuildCropOfferCards(Reward reward)
+	{
+		DestroyMainOfferObjects();
+		if (game.Player.CurrentOfferPlotName == string.Empty)
+		{
+			game.Player.CurrentOfferPlotName = offers.GivePlotIDforBundle();
+		}
+		string plotName = game.Player.CurrentOfferPlotName;
+		GameObject beforeCard;
+		GameObject afterCard;
+		if (reward.Type == RewardType.levelsToCrop)
+		{
+			beforeCard = imageManager.GetOriginalPlotGameObjectWithLevelsAdded(plotName, 0);
+			afterCard = imageManager.GetOriginalPlotGameObjectWithLevelsAdded(plotName, reward.IntAmount());
+		}
+		else if (reward.Type == RewardType.uniqueGachaPieces)
+		{
+			beforeCard = imageManager.GetOriginalPlotGameObjectWithPiecesAdded(plotName, 0);
+			afterCard = imageManager.GetOriginalPlotGameObjectWithPiecesAdded(plotName, reward.IntAmount());
+		}
+		else
+		{
+			return;
+		}
+		InstantiatePlotOfferObjects(beforeCard, afterCard);
 	}
 
 	/// <summary>
@@ -350,10 +367,10 @@
 	}
 
 	/// <summary>
-	/// The main fields still hold their destroyed objects afterwards; only the extras dictionary is
-	/// emptied.
-	/// </summary>
-	void CleanUpPreviousOffer()
+	/// Destroys the main, arrow and after objects and forgets them, so the fields never point at
+	/// objects that are already being destroyed and a second call does nothing.
+	/// </summary>
+	private void DestroyMainOfferObjects()
 	{
 		if (m_OfferMainGameObject != null)
 			m_OfferMainGameObject.DestroyAndNotify();
@@ -361,6 +378,18 @@
 			m_OfferMainGameObject2.DestroyAndNotify();
 		if (m_OfferMainGameObject3 != null)
 			m_OfferMainGameObject3.DestroyAndNotify();
+		m_OfferMainGameObject = null;
+		m_OfferMainGameObject2 = null;
+		m_OfferMainGameObject3 = null;
+	}
+
+	/// <summary>
+	/// Destroys and forgets the main objects and every extra reward object; texts and badges are
+	/// left to the next build.
+	/// </summary>
+	void CleanUpPreviousOffer()
+	{
+		DestroyMainOfferObjects();
 		foreach (GameObject extra in m_offerExtraGameObject.Values)
 		{
 			extra.DestroyAndNotify();
@@ -405,24 +434,22 @@
 		IAPItem item;
 		if (IAPService.Items.TryGetValue(game.Player.CurrentOfferBundleID.Value, out item) && item.Reward.isCropReward())
 		{
-			if (m_OfferMainGameObject != null)
-				m_OfferMainGameObject.DestroyAndNotify();
-			if (m_OfferMainGameObject2 != null)
-				m_OfferMainGameObject2.DestroyAndNotify();
-			if (m_OfferMainGameObject3 != null)
-				m_OfferMainGameObject3.DestroyAndNotify();
-
-			if (item.Reward.Type == RewardType.levelsToCrop)
-			{
-				GameObject beforeCard = imageManager.GetOriginalPlotGameObjectWithLevelsAdded(game.Player.CurrentOfferPlotName, 0);
-				GameObject afterCard = imageManager.GetOriginalPlotGameObjectWithLevelsAdded(game.Player.CurrentOfferPlotName, item.Reward.IntAmount());
-				InstantiatePlotOfferObjects(beforeCard, afterCard);
-			} else if (item.Reward.Type == RewardType.uniqueGachaPieces) {
-				GameObject beforeCard = imageManager.GetOriginalPlotGameObjectWithPiecesAdded(game.Player.CurrentOfferPlotName, 0);
-				GameObject afterCard = imageManager.GetOriginalPlotGameObjectWithPiecesAdded(game.Player.CurrentOfferPlotName, item.Reward.IntAmount());
-				InstantiatePlotOfferObjects(beforeCard, afterCard);
-			}	
-		}
+			BuildCropOfferCards(item.Reward);
+		}
+	}
+
+	/// <summary>
+	/// Sets each entry point to whether it belongs to the current bundle while the offer is on, so
+	/// entry points of another bundle, or of an ended offer, are hidden.
+	/// </summary>
+	private void UpdateOfferEntryPoints(bool offerOn, string bundleID)
+	{
+		bool showSun = offerOn && bundleID == game.settings.BundleOfferedAfterSun;
+		bool showCloud = offerOn && bundleID == game.settings.BundleOfferedPlotSeven;
+		SunPopUpOfferEntryPoint.SetActive(showSun);
+		CloudPopUpOfferEntryPoint.SetActive(showCloud);
+		CloudExtendPopUpOfferEntryPoint.SetActive(showCloud);
+		CloudEventSuccesfullOfferEntryPoint.SetActive(showCloud);
 	}
 
 }
